The formula parser tests only exercise one shape of each query formula. The SQL round trip covers just the volatile, conditional function, the library test just the volatile one, and no SQL query formula without parameters is parsed at all. Several recovered parts also go unchecked: the connection id in the list and CRM tests, and the actual parameter sources after a round trip. Please cover the plain, volatile and conditional forms, the parameterless cases and the order in which statement parameters are found, so that a regression in any of them is noticed. Every existing check must stay at least as strict.

The comment at the top makes a promise the tests do not fully keep. It says that every formula embeds the same connection id and that each parser must return it as a Guid. The library test and the SQL round trip do compare ConnectionId with Cn, but the list test goes from the successful Parse straight to QueryText, and the CRM test goes from Parse to Condition and QueryType. A parser that read the wrong argument as the connection there would still pass.

The larger gap is in the SQL round trip. Its properties object is always conditional and always volatile, so the only function name Build is ever asked for is QuerySQLVolatileIF. Volatility and the condition are two independent switches, which makes four names, and three of them are never built or read back. The missing ones matter most for argument positions: without a condition, the connection id is the first argument instead of the second, and nothing in the round trip notices if that shift is handled badly.

The library test has the same one-sidedness. It parses =QueryLibVolatile and asserts that IsVolatile is true, which a property that always returns true would satisfy. It also only uses the form with the leading equals sign, while its comment says merely that the sign is accepted. I want the non-volatile name and the form without the sign to go through the same set of assertions.

I turn both tests into theories rather than writing a separate test per form. The setup and the expectations are the same for each form apart from the function name, the condition and the volatility, so copies would repeat the whole body and drift apart over time. With rows, the existing case stays as one row among the others, and each of its checks now applies to all of them. The method names stay as they are.

For the round trip each row carries the condition, the volatility flag and the expected beginning of the formula. I spell the beginning out in the row instead of composing it from the flags, because composing it would repeat in the test the rule that Build is supposed to implement. The plain row expects QuerySQL( directly followed by the quoted connection id. The conditional volatile row expects QuerySQLVolatileIF([Ready] = "Y", before that same id, which is exactly the text the test demands today.

When the row has no condition, I leave IsConditional and Condition untouched instead of assigning null. That is the state of a properties object nobody has made conditional, and it avoids making a statement about what a condition text means while the flag is off. On the way back, an absent condition may probably come out either as null or as an empty string, and the file gives no reason to prefer one. I therefore compare both sides with null folded into the empty string, which still rejects any stray text and stays exact for the conditional rows.

The round trip also checks its parameters too loosely. For the substituted values it only asserts that there is a single one, and for the SQL values it checks the count and that the first is MissingParameterValue. The real source in the second slot is never compared with anything. If the parser returned the default value 0 there, the count would still be two and the test would stay green. I replace the single-element check with an exact comparison against [Color], which still implies one element, and I add that the last SQL value is [Qty]. The count and the missing-slot assertion stay.

A query formula without parameters deserves its own test, because there the parser has nothing between the count and the trailing arguments. I use QuerySQL with the connection id, the text SELECT 1, then 0, 5 and -1. The expected result is two empty parameter lists, a default of 5 and an error value of -1. Choosing different numbers matters: with 0, 0, 0 a parser that took the count for the default value would look correct, while here it would report 0 where 5 is expected.

That test passes null as the statement, just as the list test does, so the text has to come from the formula itself. It also states that IsVolatile is false. I add the same statement to the list test next to the connection id, since CreateListSQL carries no volatile marker in its name and the parser object there is the same type as in the round trip.

For the CRM parser I add the missing connection id check. With QueryCRMIF the condition stands in front, so the id is the second argument, and comparing it with Cn pins down that it is not confused with [Ready]. I also add a rejection case: the library and SQL parsers are each shown a formula that is not theirs and must answer false, but the CRM parser is not. Handing it a QuerySQL formula closes that asymmetry.

The statement scan has a subtler weakness. The present statement has '{0}' before @2, and the test expects the substituted value first and the SQL parameter second. An implementation that collected all substituted values and then all SQL parameters would return the same two entries, so the order of appearance is not really tested. With the statement turned round, B = @2 before A = '{0}', that implementation still returns ordinal 0 and then 2, while the new expectation is 2 and then 0. A statement with neither form must give an empty result, which I check as well.

The names QuerySQLIF, QuerySQLVolatile and QueryLib are inferred from the pattern of the names the tests already use: QuerySQL and QueryLibVolatile appear literally, and the IF suffix is on both QuerySQLVolatileIF and QueryCRMIF. I consider that solid, but the first run has to confirm it. The same goes for ConnectionId on the CRM parser, where I rely on the statement at the top that each parser returns it.

Two comments have to follow. The one in the round trip explains why Build emits QuerySQLVolatileIF, which is only true for one row afterwards, so it now describes how the name is put together. The one at the top should mention that the round trip runs for each function name. Nothing outside the tests needs to change, and no new import is needed, because theories and inline data come from the same Xunit namespace as the facts.

@@ -2,8 +2,9 @@
  * Checks the formula parsers for library, SQL and CRM query formulas by handing each one a formula
  * string and reading back the parts that Parse recovered. The SQL test first builds a formula with
  * SqlFormulaParser.Build from a properties object and two parameter collections. It then parses
- * that formula together with the full statement text, so the test covers both directions. Every
- * formula embeds the same connection id, and each parser must return it as a Guid.
+ * that formula together with the full statement text, so the test covers both directions, once for
+ * each function name that volatility and a condition can produce. Every formula embeds the same
+ * connection id, and each parser must return it as a Guid.
  */
 using System;
 using System.Linq;
@@ -21,16 +22,19 @@
         private static readonly Guid Cn = new Guid("4f8c6a2e-1b2d-4c3e-9f00-0123456789ab");
 
         // T2: a library (plug-in method) query formula parsed into connection, method, parameters and output XML.
-        [Fact]
-        public void T2_LibQueryFormulaParses()
+        [Theory]
+        [InlineData("=QueryLibVolatile", true)]
+        [InlineData("QueryLibVolatile", true)]
+        [InlineData("=QueryLib", false)]
+        public void T2_LibQueryFormulaParses(string function, bool isVolatile)
         {
             var parser = new LibFormulaParser();
             // Inside the formula the output XML is escaped with &lt; and &quot;, and
             // OutputParamXml must return it unescaped (see the assert on OutputParamXml below).
-            // The leading '=' is accepted, and [Finish.Code] is the only parameter source value.
-            Assert.True(parser.Parse("=QueryLibVolatile(\"" + Cn + "\", \"Acme.Pricing\", \"GetRate\", 1, \"code:System.String\", [Finish.Code], \"&lt;out name=&quot;(result)&quot; /&gt;\", 0, -1)"));
+            // The leading '=' is optional, and [Finish.Code] is the only parameter source value.
+            Assert.True(parser.Parse(function + "(\"" + Cn + "\", \"Acme.Pricing\", \"GetRate\", 1, \"code:System.String\", [Finish.Code], \"&lt;out name=&quot;(result)&quot; /&gt;\", 0, -1)"));
 
-            Assert.True(parser.IsVolatile);
+            Assert.Equal(isVolatile, parser.IsVolatile);
             Assert.Equal(Cn, parser.ConnectionId);
             Assert.Equal("Acme.Pricing", parser.FullTypeName);
             Assert.Equal("GetRate", parser.MethodName);
@@ -42,15 +46,25 @@
             Assert.False(new LibFormulaParser().Parse("=QuerySQL(\"" + Cn + "\", \"SELECT 1\", 0, 0, 0)"));
         }
 
-        // T2: a query formula is built from its parts and parsed back into them.
-        [Fact]
-        public void T2_SqlQueryFormulaRoundTrips()
+        // T2: a query formula is built from its parts and parsed back into them, for each function name.
+        [Theory]
+        [InlineData(null, false, "QuerySQL(")]
+        [InlineData(null, true, "QuerySQLVolatile(")]
+        [InlineData("[Ready] = \"Y\"", false, "QuerySQLIF([Ready] = \"Y\", ")]
+        [InlineData("[Ready] = \"Y\"", true, "QuerySQLVolatileIF([Ready] = \"Y\", ")]
+        public void T2_SqlQueryFormulaRoundTrips(string condition, bool isVolatile, string expectedStart)
         {
-            // Because the properties are both conditional and volatile, Build emits
-            // QuerySQLVolatileIF with the condition as the first argument.
+            // Build appends Volatile for volatile properties and IF for conditional ones. Only the
+            // IF forms carry the condition, as the first argument; in the other forms the
+            // connection id comes first.
             var props = new DynamicQueryProperties(ConfigTableType.Query, DynamicQuerySourceType.SQLStatement,
                 new SavedConnection(Cn, "Parts", "Data Source=parts", SavedConnectionType.Unknown))
-            { IsConditional = true, Condition = "[Ready] = \"Y\"", IsVolatile = true, DataType = FormulaType.Number, DefaultValue = "0", ErrorValue = "-1" };
+            { IsVolatile = isVolatile, DataType = FormulaType.Number, DefaultValue = "0", ErrorValue = "-1" };
+            if (condition != null)
+            {
+                props.IsConditional = true;
+                props.Condition = condition;
+            }
             // The substitution collection names slot i as "{i}" and the SQL collection names it as
             // "@i", which matches '{0}' and '@1' in the statement given to Parse.
             var subst = new DynamicQueryInputParameterCollection(i => "{" + i + "}");
@@ -65,18 +79,20 @@
             // The formula carries the name QueryFormula_Price rather than the statement, which is
             // why Parse is handed the full statement separately and QueryText echoes it.
             string formula = SqlFormulaParser.Build("QueryFormula_Price", ConfigTableType.Query, "SELECT Price FROM Parts", subst, sql, props);
-            Assert.StartsWith("QuerySQLVolatileIF([Ready] = \"Y\", \"" + Cn + "\", \"QueryFormula_Price\", 1, ", formula);
+            Assert.StartsWith(expectedStart + "\"" + Cn + "\", \"QueryFormula_Price\", 1, ", formula);
             Assert.EndsWith(", 0, -1)", formula);
 
             var parser = new SqlFormulaParser();
             Assert.True(parser.Parse(formula, "SELECT Price FROM Parts WHERE Color = '{0}' AND Qty > @1"));
-            Assert.True(parser.IsVolatile);
-            Assert.Equal("[Ready] = \"Y\"", parser.Condition);
+            Assert.Equal(isVolatile, parser.IsVolatile);
+            // A formula without a condition may give null or an empty string, but no other text.
+            Assert.Equal(condition ?? "", parser.Condition ?? "");
             Assert.Equal(Cn, parser.ConnectionId);
             Assert.Equal("SELECT Price FROM Parts WHERE Color = '{0}' AND Qty > @1", parser.QueryText);
-            Assert.Single(parser.SubstParameterSourceValues);
+            Assert.Equal(new[] { "[Color]" }, parser.SubstParameterSourceValues);
             Assert.Equal(2, parser.SqlParameterSourceValues.Count());
             Assert.Equal(SqlFormulaParser.MissingParameterValue, parser.SqlParameterSourceValues.First());
+            Assert.Equal("[Qty]", parser.SqlParameterSourceValues.Last());
             Assert.Equal("0", parser.DefaultValue);
             Assert.Equal("-1", parser.ErrorValue);
         }
@@ -88,9 +104,27 @@
             // With null as the statement, the text is read from the formula itself, and its
             // escaped \" quotes come back as plain quotes.
             Assert.True(parser.Parse("CreateListSQL(\"" + Cn + "\", \"SELECT Name FROM Parts WHERE Family = \\\"{0}\\\"\", 1, [Family])", null));
+            Assert.False(parser.IsVolatile);
+            Assert.Equal(Cn, parser.ConnectionId);
             Assert.Equal("SELECT Name FROM Parts WHERE Family = \"{0}\"", parser.QueryText);
             Assert.Equal(new[] { "[Family]" }, parser.SubstParameterSourceValues);
             Assert.False(new SqlFormulaParser().Parse("SUM([A], [B])", null));
+        }
+
+        [Fact]
+        public void T2_SqlQueryFormulaWithoutParameters()
+        {
+            var parser = new SqlFormulaParser();
+            // The 0 after the statement announces no substituted values, so 5 and -1 are the
+            // default and error values and must not be taken for parameter sources.
+            Assert.True(parser.Parse("QuerySQL(\"" + Cn + "\", \"SELECT 1\", 0, 5, -1)", null));
+            Assert.False(parser.IsVolatile);
+            Assert.Equal(Cn, parser.ConnectionId);
+            Assert.Equal("SELECT 1", parser.QueryText);
+            Assert.Empty(parser.SubstParameterSourceValues);
+            Assert.Empty(parser.SqlParameterSourceValues);
+            Assert.Equal("5", parser.DefaultValue);
+            Assert.Equal("-1", parser.ErrorValue);
         }
 
         [Fact]
@@ -103,6 +137,7 @@
             Assert.True(parser.Parse("QueryCRMIF([Ready], \"" + Cn + "\", \"FetchXml\", \"&lt;fetch /&gt;\", " +
                 "\"&lt;attribs&gt;&lt;attrib id=&quot;1&quot; name=&quot;price&quot; displayName=&quot;Price&quot; /&gt;&lt;/attribs&gt;\", 1, [Account], \"none\", \"error\")", null));
             Assert.Equal("[Ready]", parser.Condition);
+            Assert.Equal(Cn, parser.ConnectionId);
             Assert.Equal("FetchXml", parser.QueryType);
             Assert.Equal("<fetch />", parser.QueryText);
             // AttributeXml is the unescaped attribs element, and its first attrib child gives the
@@ -111,6 +146,8 @@
             Assert.Equal(new[] { "[Account]" }, parser.SubstParameterSourceValues);
             Assert.Equal("none", parser.DefaultValue);
             Assert.Equal("error", parser.ErrorValue);
+            // A QuerySQL formula is not a CRM formula, so the CRM parser reports false.
+            Assert.False(new CrmFormulaParser().Parse("QuerySQL(\"" + Cn + "\", \"SELECT 1\", 0, 0, 0)", null));
         }
 
         [Fact]
@@ -123,5 +160,22 @@
             Assert.True(found[0].Type == InputParameterType.SubstitutedValue && found[0].Ordinal == 0);
             Assert.True(found[1].Type == InputParameterType.SqlParameter && found[1].Ordinal == 2);
         }
+
+        [Fact]
+        public void T2_InputParametersFollowTheStatementOrder()
+        {
+            // Here the SQL parameter stands first, so neither the kind nor the ordinal may
+            // decide the order of the result.
+            var found = SqlFormulaParser.EnumInputParameters("SELECT * FROM T WHERE B = @2 AND A = '{0}'").ToList();
+            Assert.Equal(2, found.Count);
+            Assert.True(found[0].Type == InputParameterType.SqlParameter && found[0].Ordinal == 2);
+            Assert.True(found[1].Type == InputParameterType.SubstitutedValue && found[1].Ordinal == 0);
+        }
+
+        [Fact]
+        public void T2_StatementWithoutInputParameters()
+        {
+            Assert.Empty(SqlFormulaParser.EnumInputParameters("SELECT * FROM T"));
+        }
     }
 }
